Log entries for operations with two targets, such as moving or copying channel data, identify each channel only by device, unit, channel numbers and type. They never say which barcode was on the channel, so once the channel holds something else, the entry cannot show what was actually moved. Callers should be able to ask for the barcode of each main channel in such an entry, both when the second target is a channel list and when it is ready-made text. Auxiliary channels and ready-made text stay as they are. Existing calls must keep writing exactly the same text.

The two overloads I care about log an operation that has a source and a destination. One takes two channel lists, the other takes one list and a ready-made string. Both turn each main channel into a group of seven values joined by hyphens: device type, device ID, unit ID, channel ID, real channel ID, a literal 0 and a type number. With bPrintAux set, the groups of that channel's auxiliary channels follow directly after it.

What is absent is the barcode. The numbers name a position in the equipment, not the item that sits there. For an entry about moving something from one position to another, the item is the more interesting half, because the position is soon occupied by something else. The channel objects are already at hand in these loops, and Barcode is a member of Channel, so the information is available at the moment of writing and simply gets left out.

Take a channel with DevType 1, DevID 2, UnitID 3, ChlID 4, RealChlID 5, ChlType 1 and barcode "B7". Under the present code the two-list overload writes "1-2-3-4-5-0-1 " for it, with the trailing space that separates groups. Nothing in that text changes if the barcode is "B8" instead. With the option on, I want "1-2-3-4-5-0-1-B7 ", and with it off, the seven values exactly as today.

I can't just put the barcode into the group for everyone. These lines are a stored text format, and something that reads the log probably counts values by position. So the barcode has to be opt-in, and the entry has to stay identical for callers that don't ask. That rules out changing the existing format string in place, however short that would be.

The next question is how a caller asks. An optional parameter on the existing methods would compile for present source, but it changes the signature that already-built assemblies bind to, and this class lives in a common library used from other projects. I prefer a longer overload next to each existing one, with one more bool after bPrintAux. The existing signature stays and forwards with false, so both old binaries and old source keep working.

Overload resolution deserves a moment, since this method name is heavily overloaded. The two new forms take seven arguments and the two present ones take six, so a six-argument call never considers the new ones. Between themselves, the new forms differ in the fifth parameter, a list against a string, just as the existing pair does. The forwarding calls pass typed parameters, so each lands on its own counterpart. I also know that the clients log AutoRefreshView and USER_ON with only a type, a user and an empty message; those calls don't touch any of this.

The barcode goes at the end of the group, as an eighth value. Putting it anywhere earlier would shift the values after it. At the end, the first seven keep their meaning whether or not the option is used, so a reader who knows today's layout can still take them by position. It also helps with barcodes that contain a hyphen themselves: for a main channel, everything after the seventh hyphen is barcode, provided the numbers before it are not negative.

An empty barcode needs a defined result. If I dropped the value for such channels, a main group would have seven or eight values depending on the data, and a reader could not tell a missing barcode from an entry written without the option. So the hyphen is always written when barcodes are requested, and the example channel with no barcode gives "1-2-3-4-5-0-1- ". A null barcode gives the same text, because concatenating null adds nothing. A barcode with a space inside would blur the boundary between groups; I leave the value as it is, since altering it would make the log record something that was never on the channel.

Auxiliary channels keep their seven values even when both options are on. They are written right after the main channel they belong to, so the barcode in front of them already says which item they go with. Repeating it would only make the line longer. It also avoids relying on AuxChl having a usable barcode of its own, which I would still have to check. An auxiliary channel with DevType 1, DevID 2, UnitID 3, ChlID 1, RealChlID 1, AuxID 6 and ChlType 3 gives "1-2-3-1-1-6-3 " before and after.

The two overloads disagree on one detail that I must not smooth over. The two-list form writes the channel's ChlType as the seventh value, while the form with the ready-made string writes the constant 1, and a comment there says so. A channel of type 2 therefore ends in "-2 " in one and "-1 " in the other. Whether that constant is ideal is a separate matter; changing it would alter stored text for existing callers, so it stays.

The same group and the same auxiliary loop are spelled out three times: for the first list, for the second list and in the string form. Adding a barcode condition to each would triple the place where the eighth value can go wrong. I would rather have one private helper that returns the text for a single channel, main group first and auxiliary groups after it. The type number comes in as an argument, which is what lets the constant 1 survive without a special case inside the helper.

Because existing calls also go through that helper, it has to reproduce today's output exactly. It formats the seven values without the final space, adds the barcode if wanted, and then adds the space. With barcodes off that is the same string as now. Empty lists still give an empty target, since the loops over the lists remain in the overloads. A null list still throws from the same foreach, only one call deeper, and ListAuxChl is still read only when bPrintAux is set.

For the form with a ready-made second target, the option can affect only the first list. The string arrives complete and is written unchanged, so a caller that wants barcodes there has to include them when building it. I want the description of the new overload to say this, because otherwise someone could switch the option on and wonder why only half of the entry carries barcodes.

A test should first pin the unchanged side: for both six-argument forms, with and without auxiliary channels, the text must equal today's, including the constant 1 for a channel whose type is 2. Then, with barcodes requested, it should check "1-2-3-4-5-0-1-B7 " in either list, the trailing hyphen for an empty barcode, and seven-value auxiliary groups after an eight-value main group. A final case should confirm that a ready-made second target comes through untouched with the option on.

@@ -337,31 +337,24 @@
         /// </summary>
         public static void WriteLine(LogType t, string strUser, string strMsg, List<Channel> listChl1, List<Channel> listChl2, bool bPrintAux)
         {
+            WriteLine(t, strUser, strMsg, listChl1, listChl2, bPrintAux, false);
+        }
+        /// <summary>
+        /// Works like the overload without bPrintBarcode, and with bPrintBarcode set it also writes
+        /// the barcode of every main channel in both lists as an eighth value of its group. Groups
+        /// of auxiliary channels keep their seven values.
+        /// </summary>
+        public static void WriteLine(LogType t, string strUser, string strMsg, List<Channel> listChl1, List<Channel> listChl2, bool bPrintAux, bool bPrintBarcode)
+        {
             string strIndex1 = string.Empty;
             foreach (Channel chl in listChl1)
             {
-                strIndex1 += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, chl.RealChlID,0,(int)chl.ChlType);
-                // With bPrintAux set, each channel's auxiliary channels follow right after it, so
-                // one channel with two aux channels yields three groups.
-                if (bPrintAux)
-                {
-                    foreach(AuxChl aux in chl.ListAuxChl)
-                    {
-                        strIndex1 += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)aux.DevType, aux.DevID, aux.UnitID, aux.ChlID, aux.RealChlID, aux.AuxID, (int)aux.ChlType);
-                    }
-                }
+                strIndex1 += ChannelGroups(chl, (int)chl.ChlType, bPrintAux, bPrintBarcode);
             }
             string strIndex2 = string.Empty;
             foreach (Channel chl2 in listChl2)
             {
-                strIndex2 += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)chl2.DevType, chl2.DevID, chl2.UnitID, chl2.ChlID, chl2.RealChlID, 0,(int)chl2.ChlType);
-                if (bPrintAux)
-                {
-                    foreach (AuxChl aux in chl2.ListAuxChl)
-                    {
-                        strIndex2 += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)aux.DevType, aux.DevID, aux.UnitID, aux.ChlID, aux.RealChlID, aux.AuxID, (int)aux.ChlType);
-                    }
-                }
+                strIndex2 += ChannelGroups(chl2, (int)chl2.ChlType, bPrintAux, bPrintBarcode);
             }
             List<string> listMsg = new List<string>();
             listMsg.Add(((int)t).ToString());
@@ -378,18 +371,21 @@
         /// </summary>
         public static void WriteLine(LogType t, string strUser, string strMsg, List<Channel> listChl1,string strChl2,bool bPrintAux)
         {
+            WriteLine(t, strUser, strMsg, listChl1, strChl2, bPrintAux, false);
+        }
+        /// <summary>
+        /// Works like the overload without bPrintBarcode, and with bPrintBarcode set it also writes
+        /// the barcode of every main channel in listChl1 as an eighth value of its group. strChl2
+        /// is still written unchanged, so a caller that wants barcodes there has to include them
+        /// in the string.
+        /// </summary>
+        public static void WriteLine(LogType t, string strUser, string strMsg, List<Channel> listChl1, string strChl2, bool bPrintAux, bool bPrintBarcode)
+        {
             string strIndex1 = string.Empty;
             foreach (Channel chl in listChl1)
             {
                 // Here the seventh value of a main channel is the constant 1, not its ChlType.
-                strIndex1 += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, chl.RealChlID, 0,1);
-                if (bPrintAux)
-                {
-                    foreach (AuxChl aux in chl.ListAuxChl)
-                    {
-                        strIndex1 += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)aux.DevType, aux.DevID, aux.UnitID, aux.ChlID, aux.RealChlID, aux.AuxID,(int)aux.ChlType);
-                    }
-                }
+                strIndex1 += ChannelGroups(chl, 1, bPrintAux, bPrintBarcode);
             }
             List<string> listMsg = new List<string>();
             listMsg.Add(((int)t).ToString());
@@ -442,6 +438,35 @@
             listMsg.Add(strIndex);
             listMsg.Add(strValue);
             GetInstance().LogLine(listMsg);
+        }
+
+        /// <summary>
+        /// Builds the text of one channel for the overloads that log two targets. The group of the
+        /// main channel comes first and takes nChlType as its seventh value, because the overloads
+        /// differ in what they write there.
+        /// </summary>
+        private static string ChannelGroups(Channel chl, int nChlType, bool bPrintAux, bool bPrintBarcode)
+        {
+            string strGroups = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}", (int)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID, chl.RealChlID, 0, nChlType);
+            if (bPrintBarcode)
+            {
+                // The hyphen is written even when the barcode is empty, so every main channel has
+                // eight values. Barcode "B" gives "1-2-3-4-5-0-1-B ", no barcode gives
+                // "1-2-3-4-5-0-1- ".
+                strGroups += "-" + chl.Barcode;
+            }
+            // The trailing space separates this group from the next one.
+            strGroups += " ";
+            // With bPrintAux set, the channel's auxiliary channels follow right after it, so one
+            // channel with two aux channels yields three groups.
+            if (bPrintAux)
+            {
+                foreach (AuxChl aux in chl.ListAuxChl)
+                {
+                    strGroups += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)aux.DevType, aux.DevID, aux.UnitID, aux.ChlID, aux.RealChlID, aux.AuxID, (int)aux.ChlType);
+                }
+            }
+            return strGroups;
         }
 
         /// <summary>
